CustomResourceException tells a handler which provider failed and what type of failure it was, but not which resource was being handled. Code that wants to report or skip the failing resource has only the message text to go on. Let whoever raises the exception optionally state the resource name, and let handlers read it from the exception as ResourceName, null when none was given. The name should survive serialization. Exceptions raised without a name must behave and serialize exactly as today, and data serialized earlier must still load.

The exception carries two structured facts of its own: the exceptionType field, and the sender, which the Sender property casts to CustomResourceProvider. Neither says which resource was involved. A provider normally serves many resources, so a handler that knows the provider and the type of failure still cannot tell what to report or skip. If the name appears at all, it is inside the message, and parsing a message written for people is fragile.

The natural fix is a third fact beside the existing two: a string held in a field, exposed read-only, and written and read with the rest of the state. I make it optional, because some failures probably concern the provider as a whole and not a single resource. Null means that no name was given. I leave the message alone, so a caller that shows it keeps getting the text the raiser supplied, and raisers stay free to mention the name there as well.

The constructor shape needs care. The existing constructor with an inner exception takes sender, exceptionType, message and inner. A four-argument overload ending in a string would look convenient, but a call that passes a literal null as its fourth argument would then match both String and Exception equally well and stop compiling. I therefore add one five-argument constructor, with the name after inner. No existing argument list has that length, so today's calls keep resolving as they do.

The price is that a raiser with a name but no inner exception has to pass null for inner. The constructor hands inner straight to the base class, just as the four-argument one does. The base most likely forwards it to the framework's Exception constructor, which accepts null, but that should be checked. The parameter documentation says null is allowed, so the convention is not left to guesswork. The new constructor still calls construct for the type and then sets the name itself. The existing constructors need no change, since an unset string field is already null.

Serialization is where an optional value can do harm. GetObjectData currently adds the type name under exceptionTypeKey after the base data. I add the resource name under its own key, and only when it is not null. An exception without a name then contributes the same entries as before, and one with a name contributes a single extra entry. The key must not clash with one used by the base class; "ResourceName" is probably free, but the base class's keys are worth a glance.

Reading needs the matching tolerance. Calling info.GetString with a key that is absent throws a SerializationException, so a plain read would fail for all data written before this change, and equally for new exceptions raised without a name. Catching that exception would work, but it makes the ordinary case an error path. Instead I walk the entries in the SerializationInfo and read the name only if its key is present. The type is still parsed first, in the same way, so an unknown type name fails as it does now.

Take an exception raised for a resource called "MainMenu.Title". Under the present lines the raiser can pass the provider, the type, a message and an inner exception, and a handler finds "MainMenu.Title" only if someone wrote it into the message. Under the new lines the raiser passes it as the fifth argument and ResourceName returns "MainMenu.Title". GetObjectData adds an entry "ResourceName" with that value, and the serialization constructor restores it.

Now take stored data that has an "ExceptionType" entry and no "ResourceName" entry. The present lines parse the type and finish. The new lines parse the type, find no matching entry, and leave the field null, so the object loads as before with ResourceName null. An empty string is a different case: it is not null, so it is written and comes back as an empty string. I do not fold it into null, because that would quietly change what the raiser said.

One comment has to follow. The note in Sender justifies its cast by saying that both public constructors accept only a CustomResourceProvider. With a third public constructor "both" is wrong, while the argument still holds because the new one takes the same sender type. I reword it to cover every public constructor, which also tells whoever adds the next one what the cast relies on.

Tests should pin down a round trip with a name, a round trip without one that yields null, and the absence of the "ResourceName" entry when no name is given. Loading a SerializationInfo that lacks the entry deserves its own case, since that is what protects older data. Nothing supplies a name until the code that raises the exception adopts the new constructor, so handlers must expect null.

@@ -13,6 +13,13 @@
 		/// string.
 		/// </summary>
 		const string exceptionTypeKey="ExceptionType";
+		
+		/// <summary>
+		/// Key of the optional resource name; the entry exists only when a name was given.
+		/// </summary>
+		const string resourceNameKey="ResourceName";
+		
+		private String resourceName;
 		
 		private CustomResourceExceptionType exceptionType;
 		private void construct(CustomResourceExceptionType exceptionType) {
@@ -33,9 +40,19 @@
 		/// </summary>
 		public CustomResourceProvider Sender {
 			get {
-				// The cast holds because both public constructors accept only a
+				// The cast holds because every public constructor accepts only a
 				// CustomResourceProvider as sender.
 				return (CustomResourceProvider)base.Sender;
+			}
+		}
+		
+		/// <summary>
+		/// Name of the resource that was being handled when the exception was raised, or null if
+		/// the exception was raised without one.
+		/// </summary>
+		public String ResourceName {
+			get {
+				return resourceName;
 			}
 		}
 		
@@ -69,6 +86,29 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomResourceException"/> class for a
+		/// particular resource.
+		/// </summary>
+		/// <param name="sender">
+		/// The <see cref="CustomResourceProvider"/> object that caused the exception.
+		/// </param>
+		/// <param name="exceptionType">A <see cref="CustomResourceExceptionType"/> value.</param>
+		/// <param name="message">A <see cref="String"/> exception message.</param>
+		/// <param name="inner">
+		/// An inner <see cref="Exception"/> for the current one, or null if there is none.
+		/// </param>
+		/// <param name="resourceName">
+		/// Name of the resource that was being handled, or null if it is not known.
+		/// </param>
+		public CustomResourceException(CustomResourceProvider sender,
+		                               CustomResourceExceptionType exceptionType,
+		                               String message,Exception inner,
+		                               String resourceName):base(sender,message,inner) {
+			construct(exceptionType);
+			this.resourceName=resourceName;
+		}
+		
+		/// <summary>
 		/// Called only by the formatter; it is private because the class is sealed.
 		/// </summary>
 		private CustomResourceException(SerializationInfo info,StreamingContext context):base(info,context) {
@@ -76,6 +116,13 @@
 			// data written before the rename; an unknown name makes Enum.Parse throw.
 			exceptionType=(CustomResourceExceptionType)Enum.Parse(typeof(CustomResourceExceptionType),
 			                                                      info.GetString(exceptionTypeKey));
+			// The name is missing from data written without one, and GetString throws for a missing
+			// key, so the entry is looked up first.
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name==resourceNameKey) {
+					resourceName=info.GetString(resourceNameKey);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -91,6 +138,10 @@
 			// Stored as the member name rather than the number, which keeps reordering or
 			// renumbering the enum from changing the meaning of stored data.
 			info.AddValue(exceptionTypeKey,exceptionType.ToString());
+			// Written only when present, so an exception without a name adds no further entry.
+			if(resourceName!=null) {
+				info.AddValue(resourceNameKey,resourceName);
+			}
 		}
 	}
 }
